When a check-box sub-item is hidden, it can still show its tooltip on hover, over a cell that shows no image. A tip that is already open also stays up after the item is hidden. The tooltip should only appear while the check box is visible.

SelectImage already treats visibility as the deciding flag: when m_Visible is false, ImageIndex becomes -1 and the cell shows no check box, whatever Enabled and Checked say. The tooltip ignores that flag. ActivateToolTip only checks that ToolTipText is not empty and that m_ToolTip.Active is false. Hovering over a hidden item therefore pops up a tip that describes a control the user cannot see. The Visible setter also leaves any open tip alone. If the item is hidden while its tip is up, the tip stays for the rest of its 10000 ms. Active also stays true, so the tip cannot be shown again until something calls DeactivateToolTip.

I want two changes. First, ActivateToolTip should refuse to show the tip while m_Visible is false. Second, setting Visible to false should call DeactivateToolTip. That clears Active, which hides the tip and lets the next ActivateToolTip call show it once the item is visible again. I considered leaving this to callers. But visibility is this class's own state, and every caller would have to repeat the check, so it belongs here, next to SelectImage.

The constructor sets Visible = true before m_ToolTip is created. The new branch only runs for a false value, so it never touches the tooltip there. I still check m_ToolTip for null, so an early failure in the constructor cannot crash on it. Enabled stays out of the decision: a disabled but visible check box still shows its tip, which is probably useful for explaining why it is disabled. I also update the doc comment on ActivateToolTip to mention the visibility condition.

Take Visible = false and ToolTipText = "Apply" with Active false. Today ActivateToolTip shows "Apply" for 10000 ms and sets Active to true. With the change it does nothing, and Active stays false. Now take a tip that is open with Active true, and then Visible is set to false. Today the tip lingers and Active remains true. With the change Active becomes false and the tip is hidden. A test should cover both cases, and should also check that after Visible = true the next ActivateToolTip shows the tip again.

@@ -153,6 +153,11 @@
             {
                 m_Visible = value;
                 SelectImage();
+                // A hidden check box must not keep a tip open for an image that is no longer drawn:
+                if (!m_Visible && m_ToolTip != null)
+                {
+                    DeactivateToolTip();
+                }
             }
         }
 
@@ -190,13 +195,14 @@
 
 
         /// <summary>
+        /// Nothing is shown while the sub-item is invisible, since it then draws no image.
         /// The Active check prevents repeated calls, such as hover events, from showing the tip
         /// again until DeactivateToolTip resets it; the tip stays up for 10000 ms and is placed at
         /// x,y relative to window.
         /// </summary>
         public void ActivateToolTip(IWin32Window window, int x, int y)
         {
-            if (ToolTipText != "" && !m_ToolTip.Active)
+            if (m_Visible && ToolTipText != "" && !m_ToolTip.Active)
             {
                 m_ToolTip.Active = true;
                 m_ToolTip.Show(ToolTipText, window, x, y, 10000);
